When the statistics writer gets stuck, two of its tests say too little. A read that hangs after a failed write, or after a corrupt file, fails as a bare true/false mismatch. A shutdown whose flush is never reported is not checked at all: the test just goes on to compare machine names. Each such failure should say what was being waited for and after which step.

The locked-file and corrupt-file checks both run `DeseralizeLogStats` on another thread and pass the result of `Wait(5000)` straight to `Assert.True`. If either read hangs, all the assertion reports is that it expected true and got false. The two lines are identical, so only the line number in the stack trace says whether the locked file or the corrupt one caused it. If the read throws instead, `Wait` raises an `AggregateException`, which does not name the step either.

The reset test has a worse gap. Its loop polls `FlushCompleted` up to 100 times with a 100 ms sleep, then falls through whether or not the flag ever became true. Suppose the flush never finishes: after about 10 seconds the test compares the machines on disk with "PC2" and probably fails on an empty list. That reads as if the reset had lost the queued entry, when the real fault is a shutdown that did not complete. If the data did reach the disk but the flag stayed false, the test passes today after a silent 10-second delay.

For the reads I want one small helper that takes the writer and a phrase for the preceding step, since both checks ask the same question. Adding a message to the existing `Wait(5000)` calls would cover the timeout but not a read that throws, because `Wait` throws before the assertion sees anything. `Task.WaitAny` with a timeout returns -1 when time runs out and 0 when the single task ends, even if it ended in an exception. So I can assert on the timeout first and on `read.Exception` second, each with its own text. The limit stays at 5000 ms, and a faulted read still fails the test.

With a hung read after the locked write, the present line gives only the true/false mismatch. The new one gives "DeseralizeLogStats did not return within 5 seconds after a write to a locked file". The same hang after the corrupt file ends in "after reading a file that is not gzip". A read that returns normally passes both assertions, as it passes now.

In the reset test, the assertion on `FlushCompleted` belongs directly after the loop and before any read. I considered putting the machines found on disk into its message, but a writer stuck in its flush may still hold the file, and a read at that point could hang and hide the very message I want. This makes the test stricter: a flag that never turns true now fails it, even if "PC2" was written. The loop exists to wait for that flag, so I take it that `ShutDown` leads to it being set; one ordinary run of the test should confirm that. The comparison with "PC2" stays as it is and then speaks only about the reset and the queue.

@@ -166,14 +166,28 @@
             // anything waiting.
             using (new FileStream(stats, FileMode.Open, FileAccess.Read, FileShare.None))
                 Assert.ThrowsAny<IOException>(() => writer.SerializeLogStats(new List<MachineStats>()));
-            Assert.True(System.Threading.Tasks.Task.Run(() => writer.DeseralizeLogStats()).Wait(5000));
+            AssertReadReturns(writer, "a write to a locked file");
 
             // Content that is not gzip must read as an empty list, not throw. The exclusive open
             // afterwards fails if the reads left the file open.
             File.WriteAllText(stats, "not a gzip file");
             Assert.Empty(writer.DeseralizeLogStats());
-            Assert.True(System.Threading.Tasks.Task.Run(() => writer.DeseralizeLogStats()).Wait(5000));
+            AssertReadReturns(writer, "reading a file that is not gzip");
             new FileStream(stats, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+        }
+
+        /// <summary>
+        /// Reads on another thread, so a read that hangs or throws fails the test with the step it
+        /// came after.
+        /// </summary>
+        static void AssertReadReturns(XMLStatisticsWriter writer, string after)
+        {
+            System.Threading.Tasks.Task read = System.Threading.Tasks.Task.Run(() => writer.DeseralizeLogStats());
+            // Unlike Wait, WaitAny does not throw when the read did, so both failures get their
+            // own text. It gives -1 when the time runs out.
+            int finished = System.Threading.Tasks.Task.WaitAny(new[] { read }, 5000);
+            Assert.True(finished == 0, "DeseralizeLogStats did not return within 5 seconds after " + after);
+            Assert.True(read.Exception == null, "DeseralizeLogStats threw after " + after + ": " + read.Exception);
         }
 
         [Fact]
@@ -191,6 +205,10 @@
             writer.ShutDown();
             for (int i = 0; i < 100 && !MonitorDataManager.FlushCompleted; i++)
                 System.Threading.Thread.Sleep(100);
+            // Checked before the read, so a shutdown that never finished is not mistaken for a
+            // reset that lost the queued entry.
+            Assert.True(MonitorDataManager.FlushCompleted,
+                "FlushCompleted was still false about 10 seconds after ShutDown, with PC2 queued and PC1 reset");
             // PC1 is gone and the queued PC2 is written after the reset.
             Assert.Equal(new[] { "PC2" }, new XMLStatisticsWriter(false).DeseralizeLogStats().Select(s => s.Machine));
         }
